When the reader stores a fresh update, each act or editors' message is first noted as received and only then written to News. If writing the row fails (a locked or full database, a broken connection), the note stays behind and the item is never stored on any later update. The document is lost for good. An item should count as received only once its row really exists, so that a failed store is retried when the item comes again. The new-message count and the last message ID should still reflect only rows actually stored.

AddNews walks the acts and then the editors' messages. For each one it calls MarkReceived, which runs INSERT OR IGNORE into ReceivedItems and returns true when one row changed. Only when that returns true does it call Insert to write the News row. The order matters. The note in ReceivedItems is written before the row in News, and nothing ties the two statements together. If Insert throws, the note has already been stored and stays there.

The damage lasts. On the next update the server sends the same item again. MarkReceived now returns false because (GroupID, ItemID) is already in ReceivedItems, so AddNews skips it silently, and it does the same on every later update. The document never reaches the grid. Take an act of group 2 with ItemId 15 whose Insert fails. Today the pair (2, 15) is noted, the exception propagates, and every later update sees the pair and stores nothing. What I want is this: the first attempt notes nothing, and the next update stores the act and then notes (2, 15).

One fix the code suggests is to wrap AddNews in a transaction using BEGIN and COMMIT through ExecuteNonQuery. That only works if SQLiteDatabase keeps one connection open across calls, which it probably does but I have not confirmed. It would also mean rolling back the ref counters by hand. I prefer to reverse the order instead. First check whether the item is already noted, then insert the row, then write the note. Nothing is noted until the row exists.

Reversing the order opens the opposite gap. If the row is stored but the note fails, the item would be stored a second time on the next update. To close that, when MarkReceived throws I delete the freshly inserted row with DelNews and rethrow. The row and its note are then both there or both absent, as far as the error path allows. If DelNews itself fails in that situation, the database is almost certainly unusable anyway.

Both loops need the same three steps: check, insert, mark. So I put them into one private helper. It takes the group, the server's item ID and the row's fields. It returns the new row's ID, or null when the item was received before. Returning the ID keeps lastMessageId working for the editors' messages. A null result replaces the old bool from MarkReceived. The check itself is a new private query that counts ReceivedItems rows for the group and item ID, written the same way CountAllUnreadNews counts News rows.

MarkReceived no longer has to report anything, so it becomes void. It is private, so no caller outside the class depends on its signature. I keep INSERT OR IGNORE. After the check it should always insert, but if a note appears in between, ignoring it is still correct. Its summary changes to say the note is written once the row is stored. The summary of AddNews gains a sentence explaining that an item which fails to store is not noted and comes again.

Duplicates inside one batch need a check. Today, if the server lists the same ItemId twice, the second MarkReceived returns false and only one row is stored. With the new order the first occurrence is inserted and noted before the loop moves on. The second then finds the note and gets null, so one row is stored as before. The counters also behave as before. newMessagesCount is incremented and lastMessageId set only when the helper returns an ID, which means only for rows that exist. When an exception escapes mid-batch, the items before it are stored and counted, the same as today.

Some things now happen for every item rather than only for new ones. The description's doubled quotes are collapsed, and DateTime.Now is taken for editors' messages. Both are cheap and have no side effects. The comment about RssManager doubling quotes stays next to the place where the description is handed over. AddEditorMessage does not touch ReceivedItems at all, so it stays as it is.

A test should use a database where Insert fails for one item, for example by making News read-only or forcing a constraint error. It should assert that ReceivedItems holds no row for that item. After the failure is cleared, a second AddNews with the same list should store exactly one News row and return true. A second test should feed a list containing the same ItemId twice and check that one row is stored and newMessagesCount rises by one. A third should call AddNews twice with identical input and check that the second call returns false and leaves lastMessageId untouched.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Stores the acts and editors' messages not received before.
         /// Returns true when anything was stored; counts the new messages and keeps the last one's ID.
+        /// An item is noted as received only once its row is stored, so one that fails to store comes again.
         /// </summary>
         public static bool AddNews(SQLiteDatabase db, List<RssFeedItem> items, List<RssEditorsMessage> messages,
             ref int newMessagesCount, ref int lastMessageId)
@@ -24,18 +25,19 @@
             bool added = false;
             foreach (RssFeedItem item in items)
             {
-                if (MarkReceived(db, item.DocumentGroup, item.ItemId))
+                // RssManager doubles the quotes of the description for SQL text; here it goes in as a parameter.
+                if (StoreReceived(db, item.DocumentGroup, item.ItemId, item.Title, item.Type, item.PublishDate,
+                    item.Description.Replace("''", "'")).HasValue)
                 {
-                    // RssManager doubles the quotes of the description for SQL text; here it goes in as a parameter.
-                    Insert(db, item.DocumentGroup, item.Title, item.Type, item.PublishDate, item.Description.Replace("''", "'"));
                     added = true;
                 }
             }
             foreach (RssEditorsMessage message in messages)
             {
-                if (MarkReceived(db, EditorsGroup, message.Id))
+                int? id = StoreReceived(db, EditorsGroup, message.Id, message.Title, message.Type, DateTime.Now, message.Description);
+                if (id.HasValue)
                 {
-                    lastMessageId = Insert(db, EditorsGroup, message.Title, message.Type, DateTime.Now, message.Description);
+                    lastMessageId = id.Value;
                     newMessagesCount++;
                     added = true;
                 }
@@ -148,11 +150,43 @@
         }
 
         /// <summary>
-        /// Notes an item of the server as received; false when it was received before.
+        /// Stores an item of the server unless it was received before, then notes it as received.
+        /// Returns the ID of the stored row, or null when the item was received before.
+        /// An item that fails to be stored is not noted, so it comes again with the next update.
         /// </summary>
-        private static bool MarkReceived(SQLiteDatabase db, int group, int itemId)
+        private static int? StoreReceived(SQLiteDatabase db, int group, int itemId, string title, string type,
+            DateTime received, string description)
         {
-            return db.ExecuteNonQuery("INSERT OR IGNORE INTO ReceivedItems (GroupID, ItemID) VALUES (@p0, @p1)", group, itemId) == 1;
+            if (IsReceived(db, group, itemId))
+            {
+                return null;
+            }
+            int id = Insert(db, group, title, type, received, description);
+            try
+            {
+                MarkReceived(db, group, itemId);
+            }
+            catch
+            {
+                // Without its note the row would be stored a second time when the item comes again.
+                DelNews(db, id);
+                throw;
+            }
+            return id;
+        }
+
+        private static bool IsReceived(SQLiteDatabase db, int group, int itemId)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM ReceivedItems WHERE GroupID = @p0 AND ItemID = @p1",
+                group, itemId)) > 0;
+        }
+
+        /// <summary>
+        /// Notes an item of the server as received, once its row is stored.
+        /// </summary>
+        private static void MarkReceived(SQLiteDatabase db, int group, int itemId)
+        {
+            db.ExecuteNonQuery("INSERT OR IGNORE INTO ReceivedItems (GroupID, ItemID) VALUES (@p0, @p1)", group, itemId);
         }
 
         private static int Insert(SQLiteDatabase db, int group, string title, string type, DateTime received, string description)
